The debug outline drawing in the stick area manager repeats itself at every step. Each corner goes through its own screen point and world point field. The camera component is looked up four times for a single rectangle. The four outline segments are spelled out one by one, and the edge-based overload builds its Rect field by field. This makes a small routine hard to read and easy to get wrong when a corner changes. The outlines should stay exactly as they are drawn today, from a shorter routine that states each corner once.

The Rect overload of DrawVirtualScreenRect gets the current camera and, if it has a target, takes the camera-to-target distance. It then fills four screen points, screenPoint1 to screenPoint4, each with an x, a flipped y and that distance as z. It turns each into worldPoint1 to worldPoint4 through its own call to GetComponent<Camera>().ScreenToWorldPoint. Four separate Debug.DrawLine calls then join them 1-2, 2-3, 3-4 and 4-1. So there are eight private Vector3 fields, four identical component lookups and four hand-written segments. Each flipped y, Screen.height - rect.y and Screen.height - (rect.y + rect.height), is written out twice. The edge-based overload is wordy too. It makes a zero Rect and then assigns x, width, y and height one at a time, each x and y with a pointless "0 +".

I want the corners computed from a single camera reference and the two flipped y values computed once. Each corner should be one short call. I will keep the four world corners in a private four-element array and close the outline with a loop that joins corner i to corner (i + 1) modulo the length. That array replaces the eight fields, which are private and referenced only inside this method, so nothing outside the class depends on them. A small private helper takes the camera and a screen x and y and returns the world point at currentTargetDistance. That keeps the depth rule in one place.

I keep the array as a field and do not build a new one on each call. The method runs for every blocking rect and four more times each frame, so I want no per-call allocation. The old code also kept its points in fields, so there is no memory cost the current code doesn't already pay. I keep currentCamera and currentTargetDistance as fields as well. The helper reads the distance from the field rather than taking it as a parameter, so the call sites stay short.

For the edge overload I pass left, top, right minus left and bottom minus top straight into the Rect constructor. The old code assigned those edge values to float properties, so they convert implicitly, and the constructor gives the same four values. Its doc comment still holds: left 10 and right 110 still give x 10 and width 100.

The behaviour has to stay identical. Take a screen height of 1080 and a rect at x 200, y 100, width 300, height 50, with a target 12 units away. Today the screen points are (200, 980, 12), (500, 980, 12), (500, 930, 12) and (200, 930, 12), drawn in that cyclic order. With the new lines, top is 980 and bottom is 930. The corners in array slots 0 to 3 are the same four points. The loop draws 0-1, 1-2, 2-3 and then 3-0 because (3 + 1) % 4 is 0, which matches the old order and colours. A second case: with no current camera, or a camera without a target, the guard still skips everything and nothing is drawn.

Edge cases. If the camera object has no Camera component, GetComponent returns null. The old code then threw at the first ScreenToWorldPoint. The new code throws at the first helper call, since the helper calls ScreenToWorldPoint on that null reference, so the failure point effectively stays the same. A zero-width or zero-height rect gives repeated corners and degenerate segments, as before. Negative extents, where right is less than left, carry through the Rect constructor unchanged, just as they did through the property setters. I name the local camera variable so it does not shadow Component's old camera property.

Nothing outside the method changes. The class is still added as a component from the labels start code, and the collider data still reads only colliderParent and rectData. Both are untouched public fields. Update still calls the two public DrawVirtualScreenRect overloads with the same signatures. The doc comments on both overloads still describe the y flip, the depth and the edge conversion correctly.

A test worth writing would capture the Debug.DrawLine endpoints, or the values in the corner array, for a known camera, screen size and rect. It should check the four corners and their cyclic order against the hand-computed values above. It should also show that a VirtualScreenRect with edges 10, 110, 20, 70 produces the same corners as a Rect of 10, 20, 100, 50.

@@ -18,14 +18,7 @@
     public Transform colliderParent;
     private float currentTargetDistance;
     private kCameraControl currentCamera;
-    private Vector3 screenPoint1;
-    private Vector3 screenPoint2;
-    private Vector3 screenPoint3;
-    private Vector3 screenPoint4;
-    private Vector3 worldPoint1;
-    private Vector3 worldPoint2;
-    private Vector3 worldPoint3;
-    private Vector3 worldPoint4;
+    private Vector3[] worldCorners = new Vector3[4];
 
     public Text2DStickAreaManager() {
         this.rectData = new Text2DStickAreaManagerRectData();
@@ -84,22 +77,30 @@
     /// target's depth. Nothing is drawn without a current camera and target.
     /// </summary>
     public virtual void DrawVirtualScreenRect(Rect rect, Color color) {
+        Camera unityCamera;
+        float top;
+        float bottom;
+        int i;
         this.currentCamera = k.cameraManager.GetCurrentCamera();
         if (this.currentCamera != null && this.currentCamera.target != null) {
             this.currentTargetDistance = Vector3.Distance(this.currentCamera.transform.position, this.currentCamera.target.position);
-            this.screenPoint1 = new Vector3(rect.x, Screen.height - rect.y, this.currentTargetDistance);
-            this.screenPoint2 = new Vector3((rect.x + rect.width), Screen.height - rect.y, this.currentTargetDistance);
-            this.screenPoint3 = new Vector3((rect.x + rect.width), Screen.height - (rect.y + rect.height), this.currentTargetDistance);
-            this.screenPoint4 = new Vector3(rect.x, Screen.height - (rect.y + rect.height), this.currentTargetDistance);
-            this.worldPoint1 = this.currentCamera.GetComponent<Camera>().ScreenToWorldPoint(this.screenPoint1);
-            this.worldPoint2 = this.currentCamera.GetComponent<Camera>().ScreenToWorldPoint(this.screenPoint2);
-            this.worldPoint3 = this.currentCamera.GetComponent<Camera>().ScreenToWorldPoint(this.screenPoint3);
-            this.worldPoint4 = this.currentCamera.GetComponent<Camera>().ScreenToWorldPoint(this.screenPoint4);
-            Debug.DrawLine(this.worldPoint1, this.worldPoint2, color);
-            Debug.DrawLine(this.worldPoint2, this.worldPoint3, color);
-            Debug.DrawLine(this.worldPoint3, this.worldPoint4, color);
-            Debug.DrawLine(this.worldPoint4, this.worldPoint1, color);
+            unityCamera = this.currentCamera.GetComponent<Camera>();
+            top = Screen.height - rect.y;
+            bottom = Screen.height - (rect.y + rect.height);
+            this.worldCorners[0] = this.ScreenCornerToWorld(unityCamera, rect.x, top);
+            this.worldCorners[1] = this.ScreenCornerToWorld(unityCamera, rect.x + rect.width, top);
+            this.worldCorners[2] = this.ScreenCornerToWorld(unityCamera, rect.x + rect.width, bottom);
+            this.worldCorners[3] = this.ScreenCornerToWorld(unityCamera, rect.x, bottom);
+            i = 0;
+            while (i < this.worldCorners.Length) {
+                Debug.DrawLine(this.worldCorners[i], this.worldCorners[(i + 1) % this.worldCorners.Length], color);
+                i++;
+            }
         }
+    }
+
+    private Vector3 ScreenCornerToWorld(Camera unityCamera, float x, float y) {
+        return unityCamera.ScreenToWorldPoint(new Vector3(x, y, this.currentTargetDistance));
     }
 
     /// <summary>
@@ -107,12 +108,6 @@
     /// and width 100.
     /// </summary>
     public virtual void DrawVirtualScreenRect(VirtualScreenRect virtualScreenRect, Color color) {
-        Rect rect;
-        rect = new Rect(0, 0, 0, 0);
-        rect.x = 0 + (virtualScreenRect.left);
-        rect.width = (virtualScreenRect.right - virtualScreenRect.left);
-        rect.y = 0 + (virtualScreenRect.top);
-        rect.height = (virtualScreenRect.bottom - virtualScreenRect.top);
-        this.DrawVirtualScreenRect(rect, color);
+        this.DrawVirtualScreenRect(new Rect(virtualScreenRect.left, virtualScreenRect.top, virtualScreenRect.right - virtualScreenRect.left, virtualScreenRect.bottom - virtualScreenRect.top), color);
     }
 }
